The share manager tests repeat the same few steps in almost every case. They make a fresh folder under a fresh name and share it. They pull the message out of an expected exception. They search the share listing for a name and path. Because each test spells these steps out inline, one check can quietly drift from its neighbours. In the listing test, the second share is checked with its path early on but by name alone after the delete. The tests should read as short statements of intent, and every listing check should be equally strict.

Each test builds its data by hand. The phrase `NewFolder(NewName())` appears in the first test, twice in the listing test and twice in the batch-delete test. In the listing and batch-delete tests, each such folder is passed straight to `manager.ShareFolder`, and the test keeps both the path and the returned share name. The refusal test calls `Assert.Throws<Exception>(...).Message` three times. The unknown-name test does the same thing in two statements, first catching `e` and then reading `e.Message`. The listing test writes the predicate `s => s.Name == x && s.Path == y` against `manager.EnumerateShares()` twice. After the delete it writes a weaker `s => s.Name == secondName`.

That last point is the concrete weakness the repetition hides. After `DeleteShare(firstName)`, the test only checks that some share named `secondName` is still listed. It does not check that the share still points at `second`. The earlier lines check name and path together. The later line looks like the same assertion, but it is looser. The copies diverged because each was typed out by hand.

I want four small helpers beside the existing `NewName` and `NewFolder(string)`. The first is a parameterless `NewFolder()` that uses a fresh name. The second is an instance method that creates a fresh folder, shares it through the test's own `manager`, returns the share name and hands back the path through an `out` parameter. The third asserts that a given name and path appear together in the listing. The fourth runs an action, expects an `Exception`, and returns its message. Every test then states what it checks, not how it reaches the state.

I choose an `out` parameter for the path rather than returning a small pair, because the batch-delete test builds its array of names inline. With `ShareNewFolder(out first)` the array initializer stays one line, and the comment about the middle name still reads true. Element initializers run left to right. The first share is still created before the never-shared middle name is generated, and the last share after it, as today. I declare `first` and `last` before the statement instead of using `out var`, so the file needs no newer language feature than it already uses. Definite assignment holds, because both are only read after the statement completes.

The exception helper takes an `Action`. Expression lambdas such as `() => manager.ShareFolder(path)` convert to `Action` because a method call is a valid statement expression, and the returned string is simply discarded. Today those lambdas bind to the `Func<object>` overload of `Assert.Throws`. That overload differs only in rejecting a returned task, and `ShareFolder` returns a string, so the checks behave the same. The exception type stays exactly `Exception`, so nothing becomes more lenient. `Assert.Throws<T>` still demands that exact type.

I keep `NewFolder(string)` as it is. The first test needs a folder whose last segment ends in ".d", and the refusal test needs a second folder with the same last name to provoke 2118. Both still call the overload that takes a name. The new parameterless overload only replaces `NewFolder(NewName())`, which is the same call under a shorter name.

The listing helper is an instance method, because it queries `manager`. It calls `manager.EnumerateShares()` afresh on each use, as the inline assertions do. After the delete, the assertion on the surviving share goes through the same helper, so it now requires both `secondName` and `second`. That sharpens one check and drops none. The `DoesNotContain` line for the deleted name stays written out, because it checks absence by name, and a combined name-and-path predicate would be the weaker form there.

Take the refusal test with a path such as the temp folder, then "s3f…", then "s9a…". The repeated share attempt still yields the message "路径已被共享". Appending "x" still yields "目录不存在". The duplicate-name folder still yields a message that contains "2118" and "NERR_DuplicateShare". Only the extraction moves into `MessageOf`. In the unknown-name test, deleting a fresh 33-character name still must produce exactly "NERR_NetNameNotFound", now compared in a single `Assert.Equal`. The comment about the code name standing alone still applies unchanged.

In the listing test, suppose `ShareNewFolder` returns a share name A and sets `first` to some path P, then returns B and sets `second` to Q. Before the delete, both the old and new lines assert (A, P) and (B, Q). After the delete, the old lines accept any share named B. The new lines accept only B at Q. If the manager ever corrupted the remaining share's path while deleting its neighbour, only the new lines would fail. Nothing else in the tests changes outcome. The listener count in the first test, the case-insensitive `IsShared` check and the batch-delete stop point all keep their assertions.

None of the helpers is public API. They live in the test class and nothing outside calls them. Names that other code might rely on, namely the test class and its `[Fact]` method names, stay as they are, so test filters and reports keep matching.

@@ -28,6 +28,29 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), NewName(), name)).FullName;
         }
 
+        static string NewFolder()
+        {
+            return NewFolder(NewName());
+        }
+
+        // Creates a fresh folder, shares it, and returns the share name along with the folder path.
+        string ShareNewFolder(out string path)
+        {
+            path = NewFolder();
+            return manager.ShareFolder(path);
+        }
+
+        // Checks that the listing holds a share with both this name and this path.
+        void AssertListed(string name, string path)
+        {
+            Assert.Contains(manager.EnumerateShares(), s => s.Name == name && s.Path == path);
+        }
+
+        static string MessageOf(Action action)
+        {
+            return Assert.Throws<Exception>(action).Message;
+        }
+
         [Fact]
         public void ShareFolderSharesPathAndTellsListeners()
         {
@@ -41,7 +64,7 @@
             Assert.Equal(name, manager.ShareFolder(path));
             // Upper-casing the path checks that IsShared matches paths without regard to case.
             Assert.True(manager.IsShared(path.ToUpperInvariant()));
-            Assert.False(manager.IsShared(NewFolder(NewName())));
+            Assert.False(manager.IsShared(NewFolder()));
             Assert.Equal(1, heard);
             manager.RemoveShareChanged(listener);
             manager.DeleteShare(name);
@@ -55,12 +78,12 @@
             string name = NewName();
             string path = NewFolder(name);
             manager.ShareFolder(path);
-            Assert.Equal("路径已被共享", Assert.Throws<Exception>(() => manager.ShareFolder(path)).Message);
+            Assert.Equal("路径已被共享", MessageOf(() => manager.ShareFolder(path)));
             // Appending "x" gives a sibling path that was never created.
-            Assert.Equal("目录不存在", Assert.Throws<Exception>(() => manager.ShareFolder(path + "x")).Message);
+            Assert.Equal("目录不存在", MessageOf(() => manager.ShareFolder(path + "x")));
             // A different folder with the same last name maps to the same share name, so the
             // native call fails with 2118.
-            string message = Assert.Throws<Exception>(() => manager.ShareFolder(NewFolder(name))).Message;
+            string message = MessageOf(() => manager.ShareFolder(NewFolder(name)));
             Assert.Contains("2118", message);
             Assert.Contains("NERR_DuplicateShare", message);
         }
@@ -68,31 +91,30 @@
         [Fact]
         public void EnumerateSharesListsCurrentShares()
         {
-            string first = NewFolder(NewName()), second = NewFolder(NewName());
-            string firstName = manager.ShareFolder(first), secondName = manager.ShareFolder(second);
-            Assert.Contains(manager.EnumerateShares(), s => s.Name == firstName && s.Path == first);
-            Assert.Contains(manager.EnumerateShares(), s => s.Name == secondName && s.Path == second);
+            string first, second;
+            string firstName = ShareNewFolder(out first), secondName = ShareNewFolder(out second);
+            AssertListed(firstName, first);
+            AssertListed(secondName, second);
             manager.DeleteShare(firstName);
             Assert.DoesNotContain(manager.EnumerateShares(), s => s.Name == firstName);
-            Assert.Contains(manager.EnumerateShares(), s => s.Name == secondName);
+            AssertListed(secondName, second);
         }
 
         [Fact]
         public void DeleteShareOfUnknownNameThrowsNetNameNotFound()
         {
-            Exception e = Assert.Throws<Exception>(() => manager.DeleteShare(NewName()));
             // Here the message is the code name alone, while the duplicate case also carries the
             // number.
-            Assert.Equal("NERR_NetNameNotFound", e.Message);
+            Assert.Equal("NERR_NetNameNotFound", MessageOf(() => manager.DeleteShare(NewName())));
         }
 
         [Fact]
         public void DeleteSharesStopsAtFirstFailingName()
         {
-            string first = NewFolder(NewName()), last = NewFolder(NewName());
+            string first, last;
             // The middle name was never shared, so deleting it fails after the first share is
             // already gone and before the last is reached.
-            string[] names = { manager.ShareFolder(first), NewName(), manager.ShareFolder(last) };
+            string[] names = { ShareNewFolder(out first), NewName(), ShareNewFolder(out last) };
             Assert.Throws<Exception>(() => manager.DeleteShares(names));
             Assert.False(manager.IsShared(first));
             Assert.True(manager.IsShared(last));
